Delivery clears the tower and rebuilds it around the player after a 0.2 s wait, but nothing stops the tower from being used during that wait. If the manager keeps calling AddLength in that window, segments are built at the old position. They survive the rebuild and count against its 30-segment cap. Trimming can also ask for a child of an empty tower and throw. If Delivery is called twice in quick succession, both delayed rebuilds run, and the tower can end up around the earlier position. Only the latest Delivery should build, and nothing should be built before it.

Delivery does three things right away. It resets _hith, calls DesChild and sets _bglength to 30. The real rebuild is deferred through WaitForTimeToDo by 0.2 s. The doc comment gives the reason: Destroy is deferred to the end of the frame, and the rebuild must not see the old children in childCount, because AddLength only builds while childCount is below 30. After the wait, the callback picks a fresh _ran and calls StartAddLength from the player's x and from 2 units below the player.

The weak point is the window between the two halves. AddLength has no idea a rebuild is pending. The manager calls AddLength(true, playerY), probably as the player climbs, so those calls keep arriving. Once the frame that called Delivery ends, the destroys have happened and childCount is 0. _bgX and _bgY still hold the running position of the old tower. If _isEnd is false, the next AddLength sees childCount below 30 and builds a segment at that old position, then steps _bgY and advances _hith. When the rebuild finally runs, StartAddLength resets _bgX and _bgY but destroys nothing. The stray segments stay where they were, and each one uses up a slot of the 30-child cap.

Here is a concrete case with the present lines. The old tower's running position is (0, 40), and AddLength is called five times during the 0.2 s. Five segments appear at y 40, 41.5, 43, 44.5 and 46, assuming no large-index prefab comes up. Then StartAddLength loops 30 times from the player's position. Its AddLength calls stop building once childCount reaches 30, so the new tower gets only 25 segments. The five old ones hang at the previous height, out of place. They would also be the lowest-index children, so trimming starts from them.

There is a worse variant. Suppose the old tower had already placed its end piece, so _isEnd is true. Then AddLength builds nothing during the window, and the trimming block calls transform.GetChild(0) on a transform with no children. That throws. StartAddLength only resets _isEnd once the rebuild runs.

The second problem is repeated Delivery calls. Each call schedules its own callback, and each callback runs unconditionally. Take Delivery at time 0 with position A and again at 0.1 with position B. The second DesChild runs at 0.1, before anything has been rebuilt, so it has nothing new to clear. At 0.2 the first callback builds 30 segments around A. At 0.3 the second callback calls StartAddLength with B. That resets _bgX and _bgY to B and clears _isEnd, but every AddLength in its loop sees 30 children and builds nothing. The tower stands around A while the player is at B. Later AddLength calls continue from B's position, leaving a gap and overlap between the two.

My fix makes a pending rebuild an explicit state. A _rebuilding flag is set in Delivery. While it is set, AddLength returns at the very top. It skips the build, the trimming and the random fault pick. Skipping the fault pick is deliberate, because the rebuild assigns _ran itself, so a pick made during the window would be overwritten anyway.

To make only the latest Delivery count, each call increments a _deliveryId counter and captures the value. The delayed work moves into a private Rebuild method that receives that id. Rebuild returns immediately if the id no longer matches, and otherwise clears the flag and does what the lambda did before. A stale callback is simply dropped. The flag stays set until the newest callback runs, because only the matching Rebuild clears it. In the A/B example, the callback at 0.2 sees id 1 against a current 2 and does nothing. The one at 0.3 builds 30 segments around B, and AddLength stays a no-op until then.

I also considered simpler routes. I could check childCount inside the callback and destroy whatever is there before rebuilding. Those destroys would be deferred again, so the cap would still be hit in that same call. Another idea is to cancel the pending wait. WaitForTimeToDo is called only with a delay and a callback, and I have no handle to cancel it, so I won't rely on more of that helper than the file already uses. A token checked inside the callback needs nothing new from outside the file.

Another option is to leave AddLength alone and move _bgX and _bgY to the player immediately in Delivery. Segments built in the window would then land roughly in the right place. They would still eat into the cap and shift the tenth-segment pattern, and the empty-tower throw would remain. Blocking AddLength outright is the cleaner rule: the tower has nothing to extend until it exists again.

There is one related loose end in the trimming. _child refers to the segment tracked for removal, and DesChild destroys it along with everything else. Unity's null comparison already treats a destroyed object as null, so the code would recover. Still, I'll clear _child explicitly at the end of DesChild. After a rebuild the first trim only starts tracking child 0 and does not try to destroy something that is gone. Because that flow depends on _child being null after a clear, I'll mention this next to the existing trimming comment.

_hith = 0 stays in Delivery. With AddLength blocked during the window, nothing can advance _hith between Delivery and the rebuild. Resetting it early or late is now the same, and I keep the existing order.

Start still calls StartAddLength directly. _rebuilding starts false, so the first tower builds exactly as before. StartAddLength calls AddLength(false, 0) in its loop. Rebuild clears the flag before calling StartAddLength, so those calls are not blocked. The safety index behaviour, with x forcing prefab 0 at that loop index, is untouched. The public surface stays the same: Delivery keeps its signature, and AddLength, SetEnd and SetFault keep theirs.

Some comments need updating. The header says Delivery clears and rebuilds after a short delay, and it should also say that AddLength is inert meanwhile and that only the latest Delivery builds. The Delivery doc comment claimed the wait alone keeps the cap from blocking the rebuild. That was false as long as AddLength could refill the tower, so I'll reword it to name both conditions.

A test can pin this down. Call Delivery, then call AddLength(true, y) on the next frame. The child count should stay 0 and nothing should throw, including when SetEnd was set low enough that the old tower had placed its end piece. After the wait, the child count should be 30, given an _endY high enough. A second test calls Delivery twice, about 0.1 s apart, with clearly different positions. After both delays, the lowest child should sit near the second position's y minus 2, not the first.

@@ -5,7 +5,9 @@
  * call. When AddLength is called with b true, it also removes old segments from the bottom as the
  * player climbs. The carried-over index _ran picks the next wall prefab. SetFault lets it
  * sometimes jump to indexes 4 to 8, which move the position by larger offsets. Delivery clears
- * every child and rebuilds around the player after a short delay.
+ * every child and rebuilds around the player after a short delay. While that rebuild is pending,
+ * AddLength does nothing, and only the most recent Delivery builds; an earlier one that is still
+ * waiting is dropped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,12 @@
     private float _endY = 50;
     private bool _isEnd = false;
     private bool _propbool = false;
+    // True from a Delivery until its delayed rebuild runs. AddLength is a no-op meanwhile, so no
+    // segment is built at the old position or counted towards the 30-child cap of the rebuild.
+    private bool _rebuilding = false;
+    // Counts Delivery calls. Each delayed rebuild remembers the value it was scheduled with and
+    // skips itself if a later Delivery has come in since.
+    private int _deliveryId = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +77,9 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+        // The tracked segment is among the destroyed ones, so trimming starts over with the
+        // next tower.
+        _child = null;
     }
 
     public void SetFault(bool fault)
@@ -80,6 +91,13 @@
 
     public void AddLength(bool b,float playerY)
     {
+        // During a pending rebuild the old children are being destroyed. Building here would
+        // place a segment at the old _bgX/_bgY that survives the rebuild, and trimming could ask
+        // for child 0 of an empty tower. The fault pick is skipped too; the rebuild chooses _ran.
+        if (_rebuilding)
+        {
+            return;
+        }
         if (_fault)
         {
             if(b)
@@ -190,7 +208,8 @@
             // Child 0 is the oldest, lowest segment. Once the player is 20 units above it, the
             // segment tracked last time is destroyed and the next one is tracked instead. Because
             // Destroy is deferred, the destroyed one still sits at index 0 during this call, so
-            // index 1 is taken.
+            // index 1 is taken. DesChild clears _child, so after a rebuild the first trim only
+            // starts tracking the new child 0.
             Transform t = transform.GetChild(0);
             if (playerY - t.position.y >= 20)
             {
@@ -212,18 +231,38 @@
 
     /// <summary>
     /// Delivery resets the tenth-segment counter, clears the tower and rebuilds 30 segments from 2
-    /// units below the player. The 0.2 s wait lets the deferred destroys finish, so the 30-child
-    /// cap does not block the rebuild.
+    /// units below the player. The 0.2 s wait lets the deferred destroys finish, and AddLength
+    /// does nothing until the rebuild runs, so the 30-child cap does not block it. If Delivery is
+    /// called again before then, only the later call rebuilds.
     /// </summary>
     public void Delivery(Vector3 playerpos, int x)
     {
+        _rebuilding = true;
+        _deliveryId += 1;
+        int id = _deliveryId;
         _hith = 0;
         DesChild();
         _bglength = 30;
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.2f, () => {
-            _ran = Random.Range(1, 4);
-            StartAddLength(playerpos.x, playerpos.y - 2, x);
+            Rebuild(id, playerpos, x);
         });
+    }
+
+    /// <summary>
+    /// Runs the delayed part of Delivery. A rebuild scheduled by an earlier Delivery is dropped,
+    /// because the later one has already cleared the tower and will place its own around the
+    /// newer player position.
+    /// </summary>
+    private void Rebuild(int id, Vector3 playerpos, int x)
+    {
+        if (id != _deliveryId)
+        {
+            return;
+        }
+        // Cleared before StartAddLength, whose AddLength calls must build again.
+        _rebuilding = false;
+        _ran = Random.Range(1, 4);
+        StartAddLength(playerpos.x, playerpos.y - 2, x);
     }
 
     private void Prop()
